The reader reads the container update interval from the VALREREN setup every time configuration is loaded and keeps a copy of it, but never uses it: logs are always scheduled for the next whole UTC hour. A site that sets a shorter interval, such as 15 minutes, still sends only one log per hour. Timed logs should follow the configured interval, on boundaries counted from UTC midnight so they land at predictable clock times. An interval that cannot be scheduled cleanly should fall back to hourly and be noted in the log. Unconfigured sites must keep today's hourly behaviour.

Today `RecalcNextLogTime` takes the current VALREREN UTC time, cuts it down to the whole hour and adds one hour. `ShouldLogNow` compares that target with the current time and fires during the first minute after it. The poll loop recalculates the target after every non-test log. `ReadSettingsFromValreren` recalculates it after every successful configuration read. So the schedule is fixed at hourly.

In the same configuration read, `ReadSettingsFromValreren` copies `Settings.Instance.ContainerUpdateIntervalMin` into `m_containerUpdateIntervalMin`, with a comment saying the value is saved "so that we know it even if we are shutting down". Nothing in the scheduling path reads that field. The setting exists, it is refreshed on every read, and it has no effect. The missing piece is the obvious one: the next log time should come from this interval.

I want the boundaries to be deterministic clock times, not "interval minutes after the last log". Offsets from the last log would drift with the poll cadence, and they would move whenever a configuration read recalculates the schedule. So I count from UTC midnight of the current day. I take the minutes elapsed today, divide by the interval with integer division, add one slot and add that many slots to midnight. For the default of 60 minutes this reproduces the present rule exactly. At 14:37:12 the minutes elapsed are 877, 877 / 60 = 14, and 15 × 60 = 900 gives 15:00:00. At exactly 14:00:00 it gives 840 / 60 = 14, so the result is again 15:00:00, just as the old truncate-and-add-an-hour did. At 23:37 the calculation gives 1417 / 60 = 23 and 24 × 60 = 1440, which is the next midnight. `AddMinutes` rolls the date over correctly.

With an interval of 15 the same call at 14:37:12 gives 877 / 15 = 58, and 59 × 15 = 885, so the next log is at 14:45:00. When the poll loop sees 14:45:00.4, `ShouldLogNow` finds the target 400 ms in the past and inside the one-minute window, so it returns true. The log is built and `RecalcNextLogTime` runs at 14:45:00.x. Now 885 / 15 = 59 gives 900, so the next log is at 15:00:00. The old code would have given 15:00:00 for both calls and skipped 14:45 entirely.

Not every integer makes a sensible interval under midnight alignment. Take 100 minutes. The slots run 00:00, 01:40 … 23:20, and the step after 23:20 is measured from the current day's midnight, so it lands on 01:00 the next day. Once that day starts, the counting restarts from that day's midnight, so the slot after 01:00 is 01:40. That gives a 40-minute gap, and the cycle is uneven around midnight every day. The clean rule is to accept only intervals from 1 to 1440 minutes that divide 1440 evenly. That allows 1, 5, 10, 15, 20, 30, 45, 60, 90, 120, 240, 480 and 1440, among others, and every one of them tiles the day exactly. Zero, negative values, values above a day and non-divisors such as 7 or 100 fall back to 60, the current behaviour.

The field starts at 0 until the first successful configuration read. The fallback therefore also covers any recalculation before then, although in practice the first call comes after a read. A site that has never set the interval, or where it is 60, sees no change at all.

I put the validity check in a small private helper that returns the effective interval, so `RecalcNextLogTime` stays a plain calculation. I don't want to log a notice on every recalculation, because that happens after each log and each config read. Instead, `ReadSettingsFromValreren` compares the configured value with the effective one right after copying it and writes one `Info` line when they differ. That happens once per successful configuration read, which only occurs when a setup or UTC event, an event-thread resynchronization, or a restart triggers it. I use `Info` because that level is already used on `m_log` in this class, and this is a notice rather than a failure.

I considered two other approaches. One is to skip the setting and add a separate one just for the log cadence. But the field is clearly meant for this, and adding a setting would change the configuration string that VALREREN and `Settings` agree on, which I must not touch. The other is to keep hourly targets and log several times within the hour by widening the `ShouldLogNow` window. That would tangle the one-minute window logic and still leave the target time meaning "hour". Computing a proper next-boundary time keeps `ShouldLogNow` unchanged: its "past but by less than a minute" test works for any boundary, and the poll loop checks every 500 ms, so even a one-minute interval is caught.

Threading needs a quick check. `m_containerUpdateIntervalMin` is written in `ReadSettingsFromValreren` and read in `RecalcNextLogTime`, and both run on the poll thread. The event thread touches only the flags and `m_lastValrerenEventId`. So no new shared state crosses threads.

An interaction already exists and stays as it is. A configuration read moves the target to the next boundary after now. If it happens in the few seconds after a boundary, before the poll pass that would have logged, that boundary is skipped. This is the same trade-off the hourly code has today. With shorter intervals it costs a shorter gap, so it gets no worse. Test transmissions still leave the schedule alone, because the `ValrerenInterface.Testing` branch does not call `RecalcNextLogTime`.

Several comments describe the schedule as "whole UTC hour" or "hourly". The file header, the doc on `m_nextContainerUpdateTime`, the `ShouldLogNow` summary ("the scheduled hour has passed"), the "every hour on the dot" banner in the poll loop, the test-run comment about "the regular hourly log", the remark in `ReadSettingsFromValreren` that a read moves the schedule "to the next whole hour", and the worked example on `RecalcNextLogTime` all become wrong or incomplete. I reword each to speak of the configured interval, with the hour as the default. The doc on `m_containerUpdateIntervalMin` also gains a line saying it now drives the schedule. The two new constants, the default interval and the minutes per day, sit next to the existing `USE_OLD_LOG_FORMAT` constant.

Nothing public changes. The controller still constructs the reader and calls `StartService` and `StopService`, and those behave exactly as before. The queued data, the log format and the configuration string are untouched. Only the moments at which timed logs are produced differ, and only when the interval is set to something other than 60.

A test should pin down the slot arithmetic with a fixed clock. An interval of 60 at 14:37:12 and at 14:00:00 should give 15:00:00. An interval of 15 at 14:37:12 should give 14:45:00, and at 14:45:00 it should give 15:00:00. An interval of 60 at 23:37 should give the next day's 00:00. An interval of 1440 at any time should give the next midnight. Intervals of 0, −5, 7, 100 and 2000 should all behave like 60. It is also worth checking that a reader whose configuration was never read yields the hourly target, since the field starts at 0.

@@ -1,5 +1,6 @@
 /*
- * Polls VALREREN through ValrerenInterface and, at each whole UTC hour or on request, enqueues an
+ * Polls VALREREN through ValrerenInterface and, at each boundary of the configured container update
+ * interval (a whole UTC hour unless configured otherwise) or on request, enqueues an
  * old-format log for transmission to GALDALOR. StartService registers the plug-in and starts a
  * poll thread and a connected-announcer thread; the poll thread reads configuration first and only
  * then starts a third, event thread. The event thread reads new VALREREN events and sets flags
@@ -40,17 +41,27 @@
     private const bool USE_OLD_LOG_FORMAT = true;
 
     /// <summary>
+    /// Interval used when the configured one is missing or cannot be scheduled cleanly.
+    /// </summary>
+    private const int DEFAULT_LOG_INTERVAL_MIN = 60;
+    /// <summary>
+    /// Log boundaries are counted from UTC midnight, so a usable interval must divide this evenly.
+    /// </summary>
+    private const int MINUTES_PER_DAY = 1440;
+
+    /// <summary>
     /// ID of the newest event already handled; GetEventsSince is asked only for events after it,
     /// and the event loop replaces it with the latest ID whenever it resynchronizes.
     /// </summary>
     private long m_lastValrerenEventId;
     /// <summary>
-    /// Copy of the configured interval, refreshed on every successful configuration read.
+    /// Copy of the configured interval, refreshed on every successful configuration read. It sets
+    /// the spacing of timed logs; values that cannot be scheduled fall back to hourly.
     /// </summary>
     private int m_containerUpdateIntervalMin;
     /// <summary>
-    /// Next whole UTC hour at which a log is due; set by RecalcNextLogTime and compared against the
-    /// current time in ShouldLogNow.
+    /// Next interval boundary (UTC) at which a log is due; set by RecalcNextLogTime and compared
+    /// against the current time in ShouldLogNow.
     /// </summary>
     private DateTime m_nextContainerUpdateTime;
     /// <summary>
@@ -240,7 +251,7 @@
     }
 
     /// <summary>
-    /// Returns true for one of three reasons, checked in this order: the scheduled hour has passed
+    /// Returns true for one of three reasons, checked in this order: the scheduled log time has passed
     /// by less than a minute, a LogNow.txt file exists in the working directory, or an event
     /// requested a test transmission.
     /// </summary>
@@ -347,7 +358,7 @@
             { 
               //====================================================================
               // FIRST: Check if it is time to GENERATE and Enqueue a 
-              //        complete log (timed - every hour on the dot)
+              //        complete log (timed - at each configured interval boundary)
               //====================================================================
 
               if(ShouldLogNow())
@@ -366,7 +377,7 @@
                 // This is the old log format
                 DataQueue.Instance.Enqueue(new QueueObject(false, QueueDataType.OldFormatValrerenLogFile, hourLogFileBA));
 
-                // A test run leaves the schedule untouched, so the regular hourly log still
+                // A test run leaves the schedule untouched, so the regular scheduled log still
                 // happens at the time already set.
                 if (ValrerenInterface.Testing)
                 {
@@ -1062,9 +1073,15 @@
           Settings.Instance.SetSettingsFromValreren(REFCONsetupString);
           // Save this value so that we know it even if we are shutting down
           m_containerUpdateIntervalMin = Settings.Instance.ContainerUpdateIntervalMin;
+          int effectiveIntervalMin = GetEffectiveLogIntervalMin();
+          if (effectiveIntervalMin != m_containerUpdateIntervalMin)
+          {
+            m_log.Info(string.Format("Configured container update interval of {0} min is not usable (must be 1-{1} and divide {1} evenly); logging every {2} min instead.",
+                                     m_containerUpdateIntervalMin, MINUTES_PER_DAY, effectiveIntervalMin));
+          }
 
           ValrerenInterface.UpdateSystemInformation();
-          // Every configuration read also moves the schedule to the next whole hour.
+          // Every configuration read also moves the schedule to the next interval boundary.
           RecalcNextLogTime();
 
           continueToRead = true;
@@ -1095,9 +1112,27 @@
     private void RecalcNextLogTime()
     {
       DateTime t = ValrerenTime.UtcNow;
-      // Truncates the current time to the whole hour and adds one: at 14:37:12 the next time is
-      // 15:00:00, and at exactly 14:00:00 it is also 15:00:00.
-      m_nextContainerUpdateTime = new DateTime(t.Year, t.Month, t.Day, t.Hour, 0, 0).AddHours(1d);
+      int intervalMin = GetEffectiveLogIntervalMin();
+      // Boundaries are counted from UTC midnight: the number of whole intervals passed today is
+      // found and one more is added. With 60 min, 14:37:12 and 14:00:00 both give 15:00:00; with
+      // 15 min, 14:37:12 gives 14:45:00. The last slot of a day ends on the next midnight.
+      DateTime midnight = new DateTime(t.Year, t.Month, t.Day, 0, 0, 0);
+      int minutesToday = t.Hour * 60 + t.Minute;
+      int slotsPassed = minutesToday / intervalMin;
+      m_nextContainerUpdateTime = midnight.AddMinutes((slotsPassed + 1) * intervalMin);
+    }
+
+    /// <summary>
+    /// Returns the configured container update interval when it is between 1 and a whole day and
+    /// divides the day evenly, so every day has the same boundaries; otherwise returns the hourly
+    /// default.
+    /// </summary>
+    private int GetEffectiveLogIntervalMin()
+    {
+      int intervalMin = m_containerUpdateIntervalMin;
+      if (intervalMin <= 0 || intervalMin > MINUTES_PER_DAY || MINUTES_PER_DAY % intervalMin != 0)
+        return DEFAULT_LOG_INTERVAL_MIN;
+      return intervalMin;
     }
   }
 }
